The linker keep-list for the Android app covers only a handful of widgets. Several widgets and members that MvvmCross bindings commonly reach by reflection have no reference anywhere. These include view visibility, enabled state and focus, text changes while typing, checked state on checked text views, and toggle button texts. Progress bars, number, date and time pickers, spinners, list views, image views and search views are missing entirely. A linked release build can strip those members, so bindings silently stop working. The list should cover these widgets and members too.

The class exists only to be seen by the Android linker. Each `Include` overload takes a widget or binding type and touches the events, properties and constructors that MvvmCross reaches through reflection. The class is marked `[Preserve(AllMembers = true)]`, so the methods survive, and everything their bodies mention survives with them. Nothing calls these methods, and their runtime behaviour is irrelevant. The only thing that matters is which members appear in the IL.

The weakness is in coverage, not in the existing bodies. `Include(View)` mentions only `Click`, `LongClick` and `ContentDescription`. The most common bindings on an arbitrary view are visibility and enabled state, and focus bindings subscribe to `FocusChange`. None of these is referenced. A binding like `Visible IsBusy` depends on the `Visibility` setter, and nothing here guarantees it survives SDK linking. The same applies to `Enabled`.

`Include(TextView)` keeps `AfterTextChanged`, `Text` and `Hint`. It does not keep `TextChanged`, which some text bindings subscribe to. Adding one line that hooks `TextChanged` fixes that.

`Include(CheckedTextView)` repeats the `TextView` body. That adds nothing, because `CheckedTextView` inherits those members anyway. It never mentions `Checked`, which is a member specific to the type and the one a checked binding on a list row needs. I will make it reference `Checked` in both directions and `Toggle()`.

Beyond these, many widgets that a binding layout can use have no overload at all. `SeekBar` is covered through `ProgressChanged` and `Progress`. A plain `ProgressBar` bound by `Progress`, `Max` or `Indeterminate` relies on that by accident for `Progress`, and not at all for `Max` or `Indeterminate`. `ToggleButton` gets its checked event through the `CompoundButton` overload, but its `TextOn` and `TextOff` strings are not referenced.

There is nothing for `NumberPicker`, `DatePicker`, `TimePicker`, `Spinner`, `ListView`, `ImageView` or `SearchView`. Their value events and setters are exactly what two-way bindings hook: `ValueChanged` and `Value`, `UpdateDate` with `Year`, `Month` and `DayOfMonth`, `TimeChanged` with `Hour` and `Minute`, `ItemSelected` and `SetSelection`, `ItemClick` and `ItemLongClick`, `SetImageDrawable` and `SetImageResource`, and `QueryTextChange` with `SetQuery`.

The fix follows the file's own pattern: one `Include` overload per widget type, with a body that wires each event to a lambda touching the related property. I considered a single method taking a `View` and casting to each subtype. That would reference the same members but break the convention the rest of the class uses. It would also be harder to scan when someone wants to know whether a type is covered. Separate overloads also need no change elsewhere. No caller exists, and the `Preserve` attribute already applies to all members, so new methods are kept without further annotation.

Where a widget is a subclass of something already covered, I only touch what the base overload misses. `ToggleButton` gets `TextOn` and `TextOff` plus its own `CheckedChange` for symmetry with `Switch` and `RadioButton`. `ProgressBar` gets `Max` and `Indeterminate` alongside `Progress`, and I place it right after the `SeekBar` overload so the two related types sit together. `CheckedTextView` keeps its existing lines untouched, since removing them would not help and might surprise a reader comparing with `TextView`.

Several bodies need care so that they stay valid C# against Mono.Android. Some event args need explicit members. `NumberPicker.ValueChangeEventArgs` exposes `NewVal`, `TimePicker.TimeChangedEventArgs` exposes `HourOfDay` and `Minute`, and `ItemSelected` and `ItemClick` args expose `Position`. For handled-style args, `ItemLongClick` and `QueryTextSubmit`, I assign `Handled` from an expression involving the widget, so that `IsItemChecked` and `Query` are referenced as well. `DatePicker` has no date-changed event on older API levels, so I reference the getters and `UpdateDate` directly, plus `MinDate` and `MaxDate`, instead of an event that might not exist on older targets. For `TimePicker` I use the `Hour` and `Minute` properties, not the older boxed `CurrentHour` and `CurrentMinute`, to avoid obsolete warnings in a file that has none today.

The visibility line in `Include(View)` needs `ViewStates`, which lives in `Android.Views`. That namespace is already imported, as are `Android.Widget` for all the new widget types and `Android.Runtime` for `Preserve`, so no using directive changes. As an example of what the body does at runtime, which the linker never cares about: with a view whose `Visibility` is `ViewStates.Visible`, the new line sets it to `ViewStates.Gone`, and any other state becomes `ViewStates.Visible`. Today the same view would go through `Include(View)` and the only member written is `ContentDescription`. Under the new lines, `Visibility` is read and written, `Enabled` is flipped, and a `FocusChange` handler that reads `e.HasFocus` is attached.

Another concrete case is a layout with a `NumberPicker` bound two-way on `Value`. Under the present lines no method mentions `NumberPicker`. Whether `ValueChanged`, its listener plumbing and the `Value` setter survive depends on some other assembly happening to reference them. Under the new lines, `Include(NumberPicker)` subscribes `ValueChanged`, writes `Value` from `args.NewVal`, and reads and writes `MinValue` and `MaxValue`, so all of those stay regardless of what else the app uses.

Overload resolution is not a concern. The overloads differ in parameter type, and even types related by inheritance, such as `Spinner` and `View` or `ProgressBar` and `SeekBar`, are legal side by side whether or not anything calls them. The existing comments stay true. The header still describes the class accurately, since every new method takes a widget type and touches binding members. The `SeekBar`, `MvxPropertyInjector` and navigation comments are untouched. New comments go only where the purpose of a line is not obvious, matching the file's style of explaining why a reference exists.

A test for this class cannot be a unit test in the usual sense. The meaningful check is a linked release build of a layout that binds each of these widgets. Visibility and enabled state on a plain view, a `NumberPicker` value, a `DatePicker` and `TimePicker` pair, a `Spinner` selection, a `ListView` item click, an `ImageView` drawable and a `SearchView` query should all update in both directions. It should also be confirmed that the debug build, which does not link, behaves identically, to show that nothing here changes behaviour beyond what the linker keeps.

@@ -40,22 +40,40 @@
         @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
     }
 
+    public void Include(ToggleButton toggleButton)
+    {
+        // The CompoundButton overload keeps the checked event, and this one adds the on and off
+        // texts that bindings set on a toggle.
+        toggleButton.CheckedChange += (sender, args) => { toggleButton.Checked = args.IsChecked; };
+        toggleButton.TextOn = toggleButton.TextOn ?? "";
+        toggleButton.TextOff = toggleButton.TextOff ?? "";
+    }
+
     public void Include(View view)
     {
         view.Click += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
         view.LongClick += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
+        // Visible, Hidden and Enabled bindings go through Visibility and Enabled, and focus
+        // bindings listen to FocusChange.
+        view.FocusChange += (s, e) => { view.Enabled = e.HasFocus; };
+        view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+        view.Enabled = !view.Enabled;
     }
 
     public void Include(TextView text)
+    {
+        text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+        text.TextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+        text.Hint = text.Hint ?? "";
+    }
+
+    public void Include(CheckedTextView text)
     {
         text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
         text.Hint = text.Hint ?? "";
-    }
-
-    public void Include(CheckedTextView text)
-    {
-        text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
-        text.Hint = text.Hint ?? "";
+        // Checked bindings on list rows read and write Checked, and Toggle flips it.
+        text.Checked = !text.Checked;
+        text.Toggle();
     }
 
     public void Include(CompoundButton cb)
@@ -70,6 +88,14 @@
         sb.ProgressChanged += (sender, args) => { sb.Progress += 1; };
     }
 
+    public void Include(ProgressBar progressBar)
+    {
+        // Progress bindings set Progress and Max, and Indeterminate switches the bar style.
+        progressBar.Progress = progressBar.Max;
+        progressBar.Max = progressBar.Max + 1;
+        progressBar.Indeterminate = !progressBar.Indeterminate;
+    }
+
     public void Include(RadioGroup radioGroup)
     {
         radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
@@ -85,9 +111,58 @@
         ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
     }
 
+    public void Include(NumberPicker numberPicker)
+    {
+        numberPicker.ValueChanged += (sender, args) => { numberPicker.Value = args.NewVal; };
+        numberPicker.MinValue = numberPicker.MinValue;
+        numberPicker.MaxValue = numberPicker.MaxValue;
+    }
+
+    public void Include(DatePicker datePicker)
+    {
+        // Date bindings read Year, Month and DayOfMonth and write them back through UpdateDate.
+        datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        datePicker.MinDate = datePicker.MinDate;
+        datePicker.MaxDate = datePicker.MaxDate;
+    }
+
+    public void Include(TimePicker timePicker)
+    {
+        timePicker.TimeChanged += (sender, args) =>
+        {
+            timePicker.Hour = args.HourOfDay;
+            timePicker.Minute = args.Minute;
+        };
+    }
+
     public void Include(Activity act)
     {
         act.Title = act.Title ?? "";
+    }
+
+    public void Include(Spinner spinner)
+    {
+        spinner.ItemSelected += (sender, args) => { spinner.SetSelection(args.Position); };
+        spinner.NothingSelected += (sender, args) => { spinner.SetSelection(spinner.SelectedItemPosition); };
+    }
+
+    public void Include(ListView listView)
+    {
+        // Item click and long click commands hang off these two events.
+        listView.ItemClick += (sender, args) => { listView.SetSelection(args.Position); };
+        listView.ItemLongClick += (sender, args) => { args.Handled = listView.IsItemChecked(args.Position); };
+    }
+
+    public void Include(ImageView imageView)
+    {
+        imageView.SetImageDrawable(imageView.Drawable);
+        imageView.SetImageResource(0);
+    }
+
+    public void Include(SearchView searchView)
+    {
+        searchView.QueryTextChange += (sender, args) => { searchView.SetQuery(args.NewText, false); };
+        searchView.QueryTextSubmit += (sender, args) => { args.Handled = searchView.Query == args.Query; };
     }
 
     public void Include(INotifyCollectionChanged changed)
